WcfOperationInspectorCollection can be read forward or by index, but offers no way to walk the inspectors from last to first. Callers that unwind in the opposite order must write their own countdown loop. Let them enumerate it backwards directly, leaving existing members unchanged.

Today the collection gives out plain inspectors in two ways: the indexer, which returns the Item of the stored pair, and a struct enumerator that unwraps the pairs. Neither helps someone who needs the last inspector first. That need is real in this program: the composite operation inspector already counts from Count - 1 down to 0 over one of these collections. Inspectors that wrap a call naturally unwind in the opposite order, so the collection itself should offer that walk.

I want a read-only property, Reversed, that runs the countdown once and yields through the existing indexer, so a backward reader gets exactly the objects that index access gives. The obvious alternative is to let callers apply the LINQ Reverse operator to the forward sequence, but that copies every element into a buffer before yielding the first, which is wasteful when the collection has both Count and an indexer. A second enumerator struct would also work, but it is a lot of code for a simple countdown.

With inspectors A, B and C at indexes 0, 1 and 2, a backward reader today has to begin at index 2 by hand, and beginning at Count would ask for index 3, which does not exist. With the property, a foreach gives C, B, A. For an empty collection the start value is -1, the loop condition fails at once and nothing is yielded.

Because the getter is an iterator, Count is read when a walk begins, not when the property is read, so each new foreach sees the inspectors present at that moment. Adding during a walk is the awkward case: an insertion at a lower index shifts the later entries up, and one of them can be skipped. A hand-written countdown has the same weakness, so I state it in the comment instead of taking a snapshot. The summary at the top of the file should mention the new view too. Tests should pin the C, B, A order, the empty case, and that an inspector added between two walks appears in the second.

@@ -1,7 +1,8 @@
 /*
  * Holds WCF operation inspectors in an ItemPriorityCollection, each stored with the Priority it
  * reports when added, and exposes them as plain inspectors through the indexer and a struct
- * enumerator that unwraps the stored pairs. Add rejects null, stores the inspector and then raises
+ * enumerator that unwraps the stored pairs. Reversed yields the same inspectors from last to first,
+ * for work that unwinds the forward order. Add rejects null, stores the inspector and then raises
  * ItemAdded with this collection and the new item.
  */
 namespace Weltetra.WSFramework.Svc.Wcf
@@ -80,6 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Inspectors from the last index to the first
+		/// </summary>
+		public IEnumerable<IWcfOperationInspector> Reversed
+		{
+			get
+			{
+				// Count is read when a walk starts, so every foreach sees the current content.
+				// Adding during a walk can shift the indexes and make it skip an inspector.
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					yield return this[i];
+				}
+			}
+		}
+
 		#endregion
 
 
